Title, message and button texts of a text message come out exactly as written or translated, so a message cannot mention anything known only at the moment it is shown, such as a price or a number of coins. Callers should be able to ask a text message for any of its four texts with run-time values put into numbered placeholders like {0}, in whatever order the translation uses them. A text that does not fit the values given should come back unfilled with a warning in the console, not as an exception. The existing properties keep returning what they return today.

Each of the four text properties does one thing: it calls GetLocalizedText with a part name and the matching field, and returns the result. Title passes "TITLE" and title, Message passes "MESSAGE" and message, and the two button properties do likewise with "CONFIRM" and "CANCEL". The comment on the lookup says it gives the localized text for the key "ID_PART", else the default. Nothing on that path accepts a value from the caller, so a message can only say what was settled when it was written or translated.

The display code assigns these properties straight to its labels, for example titleLabel.text = messageData.Title. Take a message whose id is NO_COINS and whose text is "You need {0} more coins", with no translation. Message returns that string with the braces in it, and that is what a player would read. A caller could run string.Format on the property itself, but then every caller has to repeat that and decide alone what to do when a translated text is malformed. The class that knows the message's id and part names is the better home for it.

I want four methods beside the properties, one per text: FormatTitle, FormatMessage, FormatConfirmButtonText and FormatCancelButtonText, each taking a params array of values. They start from the existing property, so the localized text is chosen first and the values go in afterwards. That order matters, because a translation may need the values in a different sequence, and numbered placeholders let "{1} ... {0}" work without the caller knowing. Button labels are included because something like "Buy for {0}" is as natural a use as the message body.

The alternative the code suggests is to keep the values on the object and have the properties fill them in. I decide against it. The class is serializable and its instances are picked out of the textMessages list, so they are most likely shared between showings; values left from one showing could leak into the next. It would also change what the properties return. Passing the values in each call keeps the message itself unchanged and leaves the current display code with exactly the strings it gets now.

Translated text is the weak point. string.Format throws a FormatException when a brace is stray or when a placeholder number has no matching value, and a typo in one language should not stop a dialog from opening. So a shared private helper catches that exception, logs a warning and returns the text as it stands. The warning carries the key in the same ID_PART form that translators use, plus the number of values given, which should be enough to find the faulty entry.

With the new methods, FormatMessage(25) on the NO_COINS text gives "You need 25 more coins". If a translation reads "{0} of {1} coins" and the caller still passes only 25, the result is "{0} of {1} coins" and the console says "Text NO_COINS_MESSAGE does not fit its values (1 given)". Surplus values are not an error for string.Format, so a translation may leave one out without any warning.

Calling a method with no values, or with a null array, returns the property's text untouched. That keeps a text with literal braces safe when there is nothing to insert. The consequence is that a doubled brace collapses to a single one only when values are supplied, which is ordinary string.Format behaviour. Numbers and dates follow the current thread culture; whether that matches the language chosen in the game still has to be checked, and a caller who cares can pass a string that is already formatted.

The comments on the class and on the four properties should say that placeholders exist and that the properties leave them unfilled, otherwise the two ways of reading a text are easy to confuse. Tests should pin down a filled text, reordered placeholders, a missing value that returns the raw text with a warning, a call without values, and the properties still returning raw text. Showing filled texts on screen then depends on the display code calling the new methods with its values, which is a separate step.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A text message with a title and, optionally, confirm and cancel buttons.
+/// Its texts can hold numbered placeholders ("{0}") for values known only when it is shown.
 /// </summary>
 [Serializable]
 public class TextMessageData : RENVEVIAClass
@@ -28,11 +29,11 @@
 	/// </summary>
 	public string Id { get { return id; } }
 	/// <summary>
-	/// Gets the title of the message.
+	/// Gets the title of the message, its placeholders unfilled.
 	/// </summary>
 	public string Title { get { return GetLocalizedText("TITLE", title); } }
 	/// <summary>
-	/// Gets the text of the message.
+	/// Gets the text of the message, its placeholders unfilled.
 	/// </summary>
 	public string Message { get { return GetLocalizedText("MESSAGE", message); } }
 	/// <summary>
@@ -40,16 +41,59 @@
 	/// </summary>
 	public bool HasButtons { get { return hasButtons; } }
 	/// <summary>
-	/// Gets the text of the confirm button.
+	/// Gets the text of the confirm button, its placeholders unfilled.
 	/// </summary>
 	public string ConfirmButtonText { get { return GetLocalizedText("CONFIRM", confirmButtonText); } }
 	/// <summary>
-	/// Gets the text of the cancel button.
+	/// Gets the text of the cancel button, its placeholders unfilled.
 	/// </summary>
 	public string CancelButtonText { get { return GetLocalizedText("CANCEL", cancelButtonText); } }
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Gets the title of the message, its placeholders filled with the values.
+	/// </summary>
+	public string FormatTitle(params object[] values)
+	{
+		return FillPlaceholders("TITLE", Title, values);
+	}
+	/// <summary>
+	/// Gets the text of the message, its placeholders filled with the values.
+	/// </summary>
+	public string FormatMessage(params object[] values)
+	{
+		return FillPlaceholders("MESSAGE", Message, values);
+	}
+	/// <summary>
+	/// Gets the text of the confirm button, its placeholders filled with the values.
+	/// </summary>
+	public string FormatConfirmButtonText(params object[] values)
+	{
+		return FillPlaceholders("CONFIRM", ConfirmButtonText, values);
+	}
+	/// <summary>
+	/// Gets the text of the cancel button, its placeholders filled with the values.
+	/// </summary>
+	public string FormatCancelButtonText(params object[] values)
+	{
+		return FillPlaceholders("CANCEL", CancelButtonText, values);
+	}
+	/// <summary>
+	/// The text with the values in its placeholders, or the text as it is when they do not fit it.
+	/// </summary>
+	private string FillPlaceholders(string part, string text, object[] values)
+	{
+		if (values == null || values.Length == 0) {
+			return text;
+		}
+		try {
+			return string.Format(text, values);
+		} catch (FormatException) {
+			Debug.LogWarning(string.Format("Text {0}_{1} does not fit its values ({2} given)", id, part, values.Length));
+			return text;
+		}
+	}
 	/// <summary>
 	/// The text of the message's part in the localized messages (its key "ID_PART"), else the default.
 	/// </summary>
